The statistics holder gives means, variances, standard deviations and covariance for the entered x and y values, but it cannot fit a line through them. A user who enters paired data cannot get the regression slope and intercept, the correlation coefficient or r², and cannot forecast one value from the other. Every statistics calculator offers these. Add least-squares linear regression to the stored statistics, recalculated with the rest. Callers must be able to tell whether the data allowed a line to be fitted. Cloned history records must carry the new figures, and existing results must not change.

The class keeps two lists and a set of stored figures. CalculateStats fills them in a fixed order: both means first, then the standard deviations and variances, then the covariance. The deviation-based methods read the stored Meanx and MeanY instead of recomputing them. Clone copies every stored figure into a fresh instance, and the history code relies on that copy to keep a snapshot. Nothing relates the two lists beyond Covarxy. There is no slope, no intercept, no correlation coefficient and no way to estimate y from x. For two-variable data, those are the figures a user most wants.

The obvious route is to reuse what is already stored: slope = Covarxy / Varx and correlation = Covarxy / (Stdx · Stdy). I am not taking it, for three reasons.

First, both stored values have already been divided by the count, so the ratio is a quotient of two rounded decimals. Take X = 1, 2, 3 and Y = 2, 4, 6. Varx is 2/3, stored as 0.6666666666666666666666666667, and Covarxy is 4/3, stored as 1.3333333333333333333333333333. Their quotient is a hair under 2, not 2.

Second, Varx and Stdx are built from squared deviations that pass through double. Stdx also goes through Math.Pow(…, 0.5) a second time. Multiplying Stdx by Stdy compounds those roundings, so a perfectly linear data set could show a correlation just below 1.

Third, GetCoVarXY pairs values up to the longer list and treats a missing value as 0. That suits its own documented contract, but it would turn a regression over mismatched lists into nonsense.

So the regression gets its own method, GetRegression. In one pass it builds the unnormalised sums of squared deviations and cross products (sxx, syy, sxy) in decimal, from the stored Meanx and MeanY. This keeps the class convention that deviation methods use the last stored means. The slope is then sxy / sxx, a single division of two exact decimals in the usual case. The intercept is MeanY − Slope · Meanx. The correlation is sxy divided by the square root of sxx · syy.

That square root has to leave decimal, so I do it in double. I multiply the two sums as doubles, take Math.Sqrt and convert back. Doing the product in double avoids a decimal overflow when both sums are large. The root is never larger than the bigger of the two sums, so converting back to decimal stays within range whenever the sums themselves fit. Math.Sqrt is exact for perfect squares, which is the common case for clean test data. Where it isn't exact, a tiny rounding could still push the ratio past ±1. I clamp Correlation to [−1, 1], and RSquared is its square.

Under the new code, X = 1, 2, 3 with Y = 2, 4, 6 gives sxx = 2, syy = 8 and sxy = 4. Slope is exactly 2, Intercept is 4 − 2·2 = 0, the root of 16 is 4, Correlation is 1 and RSquared is 1. Today the same data yields only Covarxy ≈ 1.333 and nothing resembling a line.

A less tidy case is X = 1, 2, 3 with Y = 3, 1, 2. The deviations are −1, 0, 1 and 1, −1, 0, so sxx = 2, syy = 2 and sxy = −1. Slope is −0.5, Intercept is 2 − (−0.5)(2) = 3, Correlation is −1/√4 = −0.5 and RSquared is 0.25. Today that data set gives Covarxy = −1/3 and nothing else.

Edge cases decide what "valid" means. A line needs equal-length lists and at least two points. Unequal lengths mean the user has not finished entering pairs, and I do not want to invent zeros the way the covariance does. If sxx is 0, every x is the same, the line is vertical and no slope exists.

In all of those cases a private helper, ClearRegression, zeroes Slope, Intercept, Correlation and RSquared. Storing zeros matches the file's habit of storing 0 for empty lists. Zero alone is ambiguous, though, because a flat line really has slope 0. So I add a RegressionValid flag that callers can check before showing the figures.

When every y is equal but the x values vary, the fit is a valid horizontal line, but correlation is 0/0. I store 0 for Correlation and RSquared in that case, keep RegressionValid true, and say so in a comment.

Prediction needs two small methods. PredictY(x) returns Intercept + Slope · x. PredictX(y) returns (y − Intercept) / Slope. Both throw InvalidOperationException when no valid line is stored, and PredictX also throws when the slope is 0, since a horizontal line gives no single x. Returning 0 here would look like a real answer on a calculator display, so an exception is the honest result. These methods are new, so no existing caller depends on how they fail.

CalculateStats calls GetRegression after GetCoVarXY, which keeps the documented rule that means come first. When both lists are empty, CalculateStats still throws DivideByZeroException from GetCoVarXY before reaching the regression. That behaviour is unchanged, and the regression itself never divides by a zero count. I update the class header comment and the CalculateStats summary to mention the new step. I also add one sentence to the covariance comment, so a reader knows the regression deliberately avoids the zero-filling.

Clone must copy the five new stored values. Otherwise a history record restored from a clone would show a zero slope and a false RegressionValid flag even though the original had a line. The list-copying part of Clone stays as it is.

Nothing existing changes value. Meanx, MeanY, Varx, Vary, Stdx, Stdy and Covarxy are computed by the same untouched methods in the same order, so the existing test keeps its results. For that test, X = 1..4 and Y = 2x, so sxx = 5, syy = 20 and sxy = 10. That gives Slope 2, Intercept 0, a root of 10 and Correlation 1.

A new test should pin those four values and the two example sets above. It should also check that RegressionValid is false for unequal lists, for a single pair and for constant x, and that PredictY(10) returns 20 for the doubling data. It should confirm that PredictX throws when every y is the same, and that a clone keeps Slope and RegressionValid.

One limit I accept: forming dx · dx in decimal can overflow when deviations exceed about 2.8e14. The existing variance path avoids that by squaring in double. Values that large are not realistic entries here, and exactness matters more for ordinary inputs.

@@ -1,8 +1,9 @@
 /*
  * Holds two lists of numbers and computes population statistics for them: means, variances,
- * standard deviations and covariance. CalculateStats runs the means first, because the deviation
- * methods read the stored Meanx and MeanY instead of recomputing them. Calling GetVarX or
- * GetCoVarXY on its own uses whatever means were last stored.
+ * standard deviations, covariance and a least-squares regression line with its correlation
+ * coefficient. CalculateStats runs the means first, because the deviation methods read the stored
+ * Meanx and MeanY instead of recomputing them. Calling GetVarX, GetCoVarXY or GetRegression on its
+ * own uses whatever means were last stored.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,44 @@
             get { return covarxy; }
             set { covarxy = value; }
         }
+        private decimal slope;
+        public decimal Slope
+        {
+            get { return slope; }
+            set { slope = value; }
+        }
+        private decimal intercept;
+        public decimal Intercept
+        {
+            get { return intercept; }
+            set { intercept = value; }
+        }
+        private decimal correlation;
+        public decimal Correlation
+        {
+            get { return correlation; }
+            set { correlation = value; }
+        }
+        private decimal rsquared;
+        public decimal RSquared
+        {
+            get { return rsquared; }
+            set { rsquared = value; }
+        }
+        /// <summary>
+        /// False when the data does not define a regression line (unequal list lengths, fewer than
+        /// two pairs, or all x values equal). Slope, Intercept, Correlation and RSquared are then 0.
+        /// </summary>
+        private bool regressionValid;
+        public bool RegressionValid
+        {
+            get { return regressionValid; }
+            set { regressionValid = value; }
+        }
 
         /// <summary>
         /// The order matters: the means must be stored before any of the deviation-based methods
-        /// run.
+        /// run, and the regression line is fitted last.
         /// </summary>
         public void CalculateStats()
         {
@@ -83,6 +118,7 @@
             GetVarX();
             GetVarY();
             GetCoVarXY();
+            GetRegression();
         }
 
         public void AddX(decimal a)
@@ -197,6 +233,7 @@
             decimal temp = 0.0m;
             // Pairs run to the length of the longer list, and a missing value counts as 0. If both
             // lists are empty, intCount is 0 and the division throws DivideByZeroException.
+            // GetRegression does not zero-fill; it requires lists of equal length.
             decimal intCount = Math.Max(X.Count, Y.Count);
             decimal xtemp = 0.0m;
             decimal ytemp = 0.0m;
@@ -209,6 +246,93 @@
                 temp = temp + (xtemp - Meanx) * (ytemp - MeanY);
             }
             Covarxy = temp / intCount;
+        }
+
+        /// <summary>
+        /// Fits the least-squares line y = Intercept + Slope * x through the paired values, using the
+        /// stored means. The sums of squared deviations and cross products stay in decimal, so the
+        /// slope is a single division and exact for exactly linear data. Example: X = 1, 2, 3 and
+        /// Y = 3, 1, 2 give Slope -0.5, Intercept 3, Correlation -0.5 and RSquared 0.25.
+        /// </summary>
+        public void GetRegression()
+        {
+            if (X.Count != Y.Count || X.Count < 2)
+            {
+                ClearRegression();
+                return;
+            }
+            decimal mx = Meanx;
+            decimal my = MeanY;
+            decimal sxx = 0.0m;
+            decimal syy = 0.0m;
+            decimal sxy = 0.0m;
+            for (int i = 0; i <= X.Count - 1; i++)
+            {
+                decimal dx = X[i] - mx;
+                decimal dy = Y[i] - my;
+                sxx = sxx + dx * dx;
+                syy = syy + dy * dy;
+                sxy = sxy + dx * dy;
+            }
+            if (sxx == 0.0m)
+            {
+                // All x values are equal: the line would be vertical and has no slope.
+                ClearRegression();
+                return;
+            }
+            Slope = sxy / sxx;
+            Intercept = my - Slope * mx;
+            RegressionValid = true;
+            if (syy == 0.0m)
+            {
+                // All y values are equal: the line is horizontal and the correlation is undefined,
+                // so it is stored as 0 like the empty-list cases.
+                Correlation = 0.0m;
+                RSquared = 0.0m;
+                return;
+            }
+            // The product is formed in double so that large sums cannot overflow decimal.
+            decimal root = Convert.ToDecimal(Math.Sqrt(Convert.ToDouble(sxx) * Convert.ToDouble(syy)));
+            decimal r = sxy / root;
+            // Rounding in the square root can push the ratio just past the valid range.
+            if (r > 1.0m)
+                r = 1.0m;
+            else if (r < -1.0m)
+                r = -1.0m;
+            Correlation = r;
+            RSquared = r * r;
+        }
+
+        private void ClearRegression()
+        {
+            Slope = 0.0m;
+            Intercept = 0.0m;
+            Correlation = 0.0m;
+            RSquared = 0.0m;
+            RegressionValid = false;
+        }
+
+        /// <summary>
+        /// Estimates y for the given x from the stored regression line.
+        /// </summary>
+        public decimal PredictY(decimal xValue)
+        {
+            if (!RegressionValid)
+                throw new InvalidOperationException("No regression line has been calculated.");
+            return Intercept + Slope * xValue;
+        }
+
+        /// <summary>
+        /// Estimates x for the given y from the stored regression line. A horizontal line gives no
+        /// single x.
+        /// </summary>
+        public decimal PredictX(decimal yValue)
+        {
+            if (!RegressionValid)
+                throw new InvalidOperationException("No regression line has been calculated.");
+            if (Slope == 0.0m)
+                throw new InvalidOperationException("The regression line is horizontal, so no x can be predicted.");
+            return (yValue - Intercept) / Slope;
         }
 
         /// <summary>
@@ -229,6 +353,11 @@
             cloneRecord.Stdy = Stdy;
             cloneRecord.Varx = Varx;
             cloneRecord.Vary = Vary;
+            cloneRecord.Slope = Slope;
+            cloneRecord.Intercept = Intercept;
+            cloneRecord.Correlation = Correlation;
+            cloneRecord.RSquared = RSquared;
+            cloneRecord.RegressionValid = RegressionValid;
             return cloneRecord;
         }
     }
